When an ECU table is decoded, its row axis is worked out twice, each time with its own check for repeated values. The list of rows and the table's row keys should come from one calculation so they cannot drift apart. Decoded results must stay the same.

EcuTableSetData goes over the matrix rows twice. The first loop divides matriz[l][0] by lineFator, skips values already in linhas, and assigns the list to ecuTable.Linhas. The second loop divides matriz[m][0] by the same lineFator, calls the result rowKey, and adds the row to tabela only when that key is absent. The two results agree only because the same division and the same first-one-wins rule are written in both places. If someone changes the scaling or the handling of repeats in one loop, Linhas can name a row that Tabela does not hold, or the reverse.

I let the loop that builds the table fill linhas as well, inside the existing ContainsKey guard. A row value then enters the list exactly when its row enters the table, so one division and one check decide both. Extracting a shared axis helper would remove the repeated formula but still leave two separate decisions about repeats. Deriving the list from the keys of tabela afterwards would rest on the enumeration order of the dictionary, whereas adding to the list in the loop keeps matrix order explicitly. I leave the column axis alone, because its values come round again for every row and folding it in would need a special case for the first one.

Take row axis words 500, 1000 and 1000 with a row factor of 10. Today linhas becomes 50 and 100, and tabela gets keys 50 and 100, with the third row's cells dropped. With the single guard the outcome is identical: the third row finds key 100 present and adds to neither. With no repeats, say 500 and 1000, both hold 50 and 100 in that order. A matrix with only its axis row still gives an empty list, since the loop starts at 1.

The assignment to ecuTable.Linhas has to move below the loop, just before ecuTable.Tabela, so the properties are still set in the order Colunas, Linhas, Tabela. If building the table threw midway, Linhas would now keep its previous value instead of already holding the new one; the exception itself is still wrapped the same way. The comment on the row guard has to cover the list too. A test should pin the repeated-row case: Linhas in matrix order, its values matching the keys of Tabela, and the first row's cells kept.

@@ -321,14 +321,6 @@
                 }
                 ecuTable.Colunas = colunas;
                 List<double> linhas = new List<double>();
-                for (int l = 1; l < matriz.Length; l++)
-                {
-                    double calc2 = matriz[l][0] / lineFator;
-                    if (!linhas.Contains(calc2))
-                        linhas.Add(calc2);
-                }
-
-                ecuTable.Linhas = linhas;
                 SerializableDictionary<double, SerializableDictionary<double, double>> tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
                 for (int m = 1; m < matriz.Length; m++)
                 {
@@ -342,11 +334,16 @@
                             serializableDictionary.Add(colKey, matriz[m][n] / valueFactor);
                     }
                     // The same guard applies to rows: each row is keyed by its own row axis
-                    // value, and a repeated value is added only once.
+                    // value, and a repeated value is added only once. The row list is filled
+                    // under this guard too, so Linhas always matches the keys of Tabela.
                     double rowKey = matriz[m][0] / lineFator;
                     if (!tabela.ContainsKey(rowKey))
+                    {
+                        linhas.Add(rowKey);
                         tabela.Add(rowKey, serializableDictionary);
-                }
+                    }
+                }
+                ecuTable.Linhas = linhas;
                 ecuTable.Tabela = tabela;
             }
             catch (Exception innerException)
